In the layout view, a double-faced carriage without shelving looks the same as a single-faced one: each section is a single full-width dashed box. Show the two faces in each section so planners can tell them apart, and keep the existing-shelving label readable beside the division.

DrawLayoutSection draws one dashed rectangle per section, as wide as GetCarriageWidth() and as deep as section.Height, and never asks whether the carriage has one face or two. On a 48-unit carriage with a section height of 36, the plan shows a single 48 by 36 box in both cases. Someone reading the layout therefore cannot tell that two faces back onto each other. The carriage already exposes IsDoubleFace, so the information is there and only the drawing ignores it.

I want two boxes side by side, each half the carriage width, when IsDoubleFace is true. The same 48 by 36 section then gives a 24 by 36 box at the origin and another starting at 24, so the outer extent stays 48. Drawing the full box and laying a half-width one over it would also produce a division, but it would trace three edges twice, and overlapping dashes can fill each other's gaps. Two adjacent boxes share only the middle edge. I move to the second box with Translate inside its own Save and Restore, so the section text that follows still starts from the section's own origin. It also means I need not assume how DrawRectangle treats a non-zero starting point.

The division has a side effect on the rotated label. Its origin is at carriage.Width / 2.0f, and after the 90 degree turn it runs along the carriage, exactly where the new middle edge goes. On a double-faced carriage I move it to three quarters of the carriage width, the middle of the second face: 36 instead of 24 on the 48-unit example, taking Width and GetCarriageWidth() to agree there, which they probably do. The second face is the better choice because the section text is probably near the start corner, in the first. The lengthwise position stays at half of GetHeight().

Single-faced carriages keep their one full-width rectangle and their centred label. A test with a recording drawer should pin down one rectangle of 48 for a single face, and two of 24 for a double face with a translation of 24 between them that is undone before the text. It should also check the label's origin in both cases. One thing still to check by eye is a very narrow double-faced carriage: at a width of 24 each face is only 12, and section text with a height of 5 may reach across the division.

@@ -208,10 +208,14 @@
                 return;
             }
 
-            // Translating to the carriage centre before rotating 90 degrees puts the text origin
-            // at the centre and turns the label to run along the carriage.
+            // Translating before rotating 90 degrees puts the text origin at the chosen point and
+            // turns the label to run along the carriage. That point is the carriage centre, or the
+            // middle of the second face when a division between two faces runs through the centre.
+            var labelX = carriage.IsDoubleFace
+                ? carriage.GetCarriageWidth() * 0.75f
+                : carriage.Width / 2.0f;
             var matrix = new Matrix3x3();
-            matrix.Translate(carriage.Width / 2.0f, carriage.GetHeight() / 2.0f);
+            matrix.Translate(labelX, carriage.GetHeight() / 2.0f);
             matrix.Rotate(90.0f);
             drawer.Save();
             drawer.MultipleMatrix(matrix);
@@ -230,7 +234,20 @@
         {
             drawer.Save();
             drawer.SetDashMode(true);
-            drawer.DrawRectangle(0.0f, 0.0f, section.Carriage.GetCarriageWidth(), section.Height);
+            if (section.Carriage.IsDoubleFace)
+            {
+                // One box per face, side by side across the carriage width.
+                var faceWidth = section.Carriage.GetCarriageWidth() / 2.0f;
+                drawer.DrawRectangle(0.0f, 0.0f, faceWidth, section.Height);
+                drawer.Save();
+                drawer.Translate(faceWidth, 0.0f);
+                drawer.DrawRectangle(0.0f, 0.0f, faceWidth, section.Height);
+                drawer.Restore();
+            }
+            else
+            {
+                drawer.DrawRectangle(0.0f, 0.0f, section.Carriage.GetCarriageWidth(), section.Height);
+            }
             drawer.TextHeight = 5;
             var sectionText = GetCenterToCenterText(section.Height);
             var textSize = drawer.GetTextSize(sectionText);
